Loading the bridge credential is harder to follow than it needs to be. The stored value and the environment fallback each get their own blank check. The read, the error handling and the fallback all sit in one nested block. The credential check also tests for each forbidden whitespace character separately. The wanted outcome is simpler, flatter code that behaves exactly as it does today.

`Load` does two jobs in one body. Inside a try block it checks the file exists, unprotects the bytes, decodes them as UTF-8, and returns the text if it is not blank. Any exception is swallowed. After that it reads the bootstrap environment variable, user target first, then process, joined by `??`. It tests that value for blankness a second time and finally returns null. The same "blank means absent" rule is written out twice, and an early return sits inside an `if` inside a `try`. That nesting makes it hard to see that there is simply an ordered list of sources, each of which may come up empty.

I want to split the store read into a private `ReadStored` method. It returns the decoded text, or null when the file is missing or anything throws. A small `NonBlank` helper maps blank strings to null. `Load` then becomes a single expression: the stored value, otherwise the environment value, each passed through `NonBlank`. I keep the two `GetEnvironmentVariable` calls joined by `??` inside one `NonBlank` call rather than giving each its own, because that is the exact current behaviour. Today a user-level variable that exists but holds only whitespace wins the `??`, fails the blank check, and the method returns null without looking at the process variable. Wrapping each lookup separately would quietly start falling through to the process value in that case, and I do not want any behaviour change here.

The second awkward spot is in `Validate`. It calls `Contains` four times, once each for space, tab, carriage return and newline. One `IndexOfAny` over a static array of those same four characters says the same thing in one test. `string.Contains(string)` is ordinal, so the result is identical. I deliberately do not switch to `char.IsWhiteSpace`. That would start rejecting other whitespace, such as a non-breaking space, and the message text and the accepted set must stay as they are. The doc comment on `Load` still holds after the restructure: a garbled store is treated as empty, because `ReadStored` returns null on any exception and the environment fallback then runs.

Some traces. With " token-1 " saved, the stored bytes decode to "token-1". Today the inner `if` returns it; afterwards `NonBlank(ReadStored())` returns "token-1" and the `??` chain stops. With no file and only a process-level variable set to "from-env", today the try block falls through and the env branch returns "from-env". Afterwards `ReadStored` gives null, the user lookup gives null, the process lookup gives "from-env", and `NonBlank` passes it through. A stored file that decodes to "   " falls through to the environment in both versions. For `Validate`, "two words" yields "The credential should be a single token with no spaces." both before and after, and a string of 513 'x' characters still hits the length message first.

The existing tests should pass unchanged: save-then-load, the environment fallback, the empty and over-long messages, and `Save` throwing on "two words". A useful extra test would store bytes that the protector cannot unprotect while the environment variable is set, and check that `Load` returns the environment value. That pins down the swallowed-exception path, which now lives in `ReadStored`.

@@ -26,25 +26,28 @@
         /// <summary>The credential, or null when none is stored. Garbled store is treated as empty.</summary>
         public string Load()
         {
+            // A pre-existing user environment variable is an optional bootstrap source.
+            return NonBlank(ReadStored())
+                   ?? NonBlank(Environment.GetEnvironmentVariable("DELL_SYNC_SECRET", EnvironmentVariableTarget.User)
+                               ?? Environment.GetEnvironmentVariable("DELL_SYNC_SECRET"));
+        }
+
+        private string ReadStored()
+        {
             try
             {
-                if (File.Exists(file))
-                {
-                    var bytes = protector.Unprotect(File.ReadAllBytes(file));
-                    var text = Encoding.UTF8.GetString(bytes);
-                    if (!string.IsNullOrWhiteSpace(text)) return text;
-                }
+                return File.Exists(file) ? Encoding.UTF8.GetString(protector.Unprotect(File.ReadAllBytes(file))) : null;
             }
             catch
             {
                 // could not read the store; act as if none is stored
+                return null;
             }
-            // A pre-existing user environment variable is an optional bootstrap source.
-            var env = Environment.GetEnvironmentVariable("DELL_SYNC_SECRET", EnvironmentVariableTarget.User)
-                      ?? Environment.GetEnvironmentVariable("DELL_SYNC_SECRET");
-            if (!string.IsNullOrWhiteSpace(env)) return env;
-            return null;
         }
+
+        private static string NonBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+        private static readonly char[] InnerWhitespace = { ' ', '\t', '\r', '\n' };
 
         /// <summary>An error message for an unusable credential, or null when it is acceptable.</summary>
         public static string Validate(string secret)
@@ -52,7 +55,7 @@
             var t = (secret ?? "").Trim();
             if (t.Length == 0) return "The credential is empty.";
             if (t.Length > MaxSecretLength) return "The credential is unexpectedly long.";
-            if (t.Contains(" ") || t.Contains("\t") || t.Contains("\r") || t.Contains("\n"))
+            if (t.IndexOfAny(InnerWhitespace) >= 0)
                 return "The credential should be a single token with no spaces.";
             return null;
         }
